Tests that drive modal dialogs can miss what happens inside them. If a check made on an open dialog fails, the failure is raised on the message loop rather than in the test. If the dialog never opens, the helper goes on waiting and can grab a box that belongs to a later test. The polling test can also skip its refusal check, depending on tab order. We want a missing dialog or a failed check inside one to fail the test that expected it, and the polling refusal to be checked for every tab order. Existing callers must keep working.

The helper OnNextDialog starts a 100 ms timer and returns nothing. The timer looks for a matching form, stops itself when it finds one, runs the callback and closes the form. The calling test therefore never learns two things: whether a form was ever found, and whether the callback got through. It can only guess from variables that the callback happened to fill in.

The first gap concerns errors. The callback runs inside a Tick handler, so an exception from it goes up into the message loop and not back to the statement that registered it. On this platform such an exception probably ends in the thread-exception handler, which means a failed assertion on a dialog can be reduced to a side effect. The finally block closes the dialog, the modal call returns, and the test carries on as if the dialog had been handled properly.

The plugin manager test shows what that costs. Suppose the lookup of mDgv_Plugins finds nothing, so that indexing its result throws. Then dropped is still null when the modal call returns. The check that no loaded plugin has that name compares ModuleName with null and most likely passes. The pattern for the config file is then built around an empty name and probably fails there, far from the cause. The test goes red in the end, but with a message about the config when the fault is in the dialog.

The second gap concerns dialogs that never open. The timer stops only once a form is found. If the language button showed no box, message would be null and the comparison would fail, which is right, but the timer would go on ticking. As long as that thread pumps messages, the next CustomMessageBox can be picked up by the stale callback and closed before the proper one reads it. One missing box could then turn into a second, misleading failure elsewhere.

The polling test reaches that state without anything being broken. Take tabs in the order other, some third page, CalraNo page. The index of parallel is 2, so the test selects index 0, and before becomes 0. The index of other is also 0, so the guarded assertions are skipped, although a timer has already been started for a box that cannot come. The refusal is the main point of the test, and for this order it is never exercised.

The same test has a smaller trap at its start. Global.isPolling is set to true before the starting tab is selected. With two tabs that are both refused during polling and no CalraNo page, the target is at index 0, so the test moves to index 1 while polling. That switch would presumably be refused with a modal box of its own, and no timer is waiting for it yet, so the run would block instead of failing.

I want OnNextDialog to hand back a small object that records the outcome, here called DialogExpectation. VerifyShown stops the timer, raises again any error the callback hit, and fails if no dialog came. VerifyNotShown stops the timer and fails if a dialog did come. A bare wait flag would not be enough, because the callback's error has to travel as well, and a test sometimes needs to state that no box should appear.

I considered making the helper take the blocking action as a second argument and verify everything itself. That would be tidy, but it would change how every caller is written. Another test class calls OnNextDialog("CustomMessageBox", ...) as a plain statement, and a method that now returns a value still compiles there and behaves as before. Returning an object lets tests adopt the stricter form one at a time, so I prefer it.

Compatibility also decides what happens to the exception. If the helper only stored it, callers that never ask for the outcome would lose even the present report through the message loop. So the Tick handler records the exception and then throws it on, exactly as it goes today, and the finally block still closes the dialog. VerifyShown uses ExceptionDispatchInfo so that the reported stack still points at the failing line in the callback and not at the verification.

For the polling test I choose the starting page so that both switches are real ones. When a CalraNo page exists, the test begins on other, selected while polling is still off. It then turns polling on, moves to the CalraNo page and expects no message box. From there it tries to go back to other and expects the refusal. When there is no CalraNo page, it begins on the first page that is not other. In the three-tab order above, before is now the CalraNo page, so the box and the unchanged selection are both checked.

This does rest on one assumption: that the host judges a switch by the page being entered, so that leaving other during polling for an allowed page is fine. The test's name says as much, and the present code already makes that very move in the order I described, going from index 0 to the CalraNo page. Should the host refuse it after all, the waiting callback closes the box and VerifyNotShown reports it, where today the run would hang if no timer were left over.

The message box and plugin manager tests only need to keep the returned object and verify it straight after the click. The order matters: the verification comes before the comparisons on message and dropped, so the real cause is reported first. In the polling test it comes after Application.DoEvents, so a box that is opened slightly later still counts. None of the existing comparisons goes away; the unchanged selection is now checked by page instead of by index.

The helper has become something that can be wrong itself, so two cases should pin it down. One waits for a Form that never opens, expects VerifyShown to fail, then shows a Form, pumps for 500 ms and expects it to stay visible. With a 100 ms interval, a timer that was still running would have closed it well within that time. The other throws inside the callback and expects the same InvalidOperationException, with its message, from VerifyShown.

That second case must not depend on how the message loop treats the error, since it may log it or let it escape from ShowDialog. I wrap the modal call in Record.Exception and judge only what VerifyShown reports. The host is started first so that its own handling of UI errors is probably in place, and no default error dialog should appear. One limit remains: when no dialog comes, a test that fails before it reaches its verification still leaves its timer running, and so does a caller that never verifies. That is no worse than now.

@@ -61,14 +61,49 @@
         internal static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
 
+        /// <summary>
+        /// What became of a dialog that OnNextDialog waits for. A test asks after the blocking
+        /// call; either question also ends the waiting, so no later dialog is touched.
+        /// </summary>
+        internal sealed class DialogExpectation
+        {
+            private readonly Timer mTimer;
+            internal bool Shown;
+            /// <summary>
+            /// The error the test's own code raised on the dialog, or null.
+            /// </summary>
+            internal Exception Failure;
+
+            internal DialogExpectation(Timer timer)
+            {
+                mTimer = timer;
+            }
+
+            /// <summary>Fails if the dialog never came, or with the error raised while acting on it.</summary>
+            internal void VerifyShown()
+            {
+                mTimer.Stop();
+                // Thrown through the dispatch info, so the stack still names the failed line.
+                if (Failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Failure).Throw();
+                Assert.True(Shown, "the expected dialog was not shown");
+            }
+
+            internal void VerifyNotShown()
+            {
+                mTimer.Stop();
+                Assert.False(Shown, "a dialog was shown where none is expected");
+            }
+        }
+
         /// <summary>Acts on the next dialog the code opens modally (the dialog's own message loop runs the timer).</summary>
-        internal static void OnNextDialog(Action<Form> act) => OnNextDialog(null, act);
-
-        internal static void OnNextDialog(string typeName, Action<Form> act)
+        internal static DialogExpectation OnNextDialog(Action<Form> act) => OnNextDialog(null, act);
+
+        internal static DialogExpectation OnNextDialog(string typeName, Action<Form> act)
         {
             // The timer is started before the modal call blocks. The dialog's message loop then
             // fires it every 100 ms until a matching form appears.
             var timer = new Timer { Interval = 100 };
+            var expected = new DialogExpectation(timer);
             timer.Tick += (s, e) =>
             {
                 // Without a type name, the newest modal form is taken; otherwise the newest
@@ -77,11 +112,15 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => typeName == null ? f.Modal : f.GetType().Name == typeName && f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
-                // Close runs even if act throws, so the modal call returns and the test does not
-                // hang.
-                try { act(dialog); } finally { dialog.Close(); }
+                expected.Shown = true;
+                // The error still goes to the message loop, for callers that never verify. Close
+                // runs even if act throws, so the modal call returns and the test does not hang.
+                try { act(dialog); }
+                catch (Exception ex) { expected.Failure = ex; throw; }
+                finally { dialog.Close(); }
             };
             timer.Start();
+            return expected;
         }
 
         /// <summary>Runs a toolbar button's click handler (the host hides its toolbar when plugins drive the port).</summary>
@@ -133,7 +172,7 @@
             var form = Start();
             Assert.NotEmpty(PluginLoader.getLoadedPluginList());
             string dropped = null;
-            OnNextDialog("PluginSettingDisplayForm", dialog =>
+            var manager = OnNextDialog("PluginSettingDisplayForm", dialog =>
             {
                 // Find searches all descendants, and [0] takes the first match.
                 var grid = (DataGridView)dialog.Controls.Find("mDgv_Plugins", true)[0];
@@ -155,6 +194,7 @@
             // Opens the manager modally; OnNextDialog acts inside it, so by the next line the
             // reload is done.
             Click(form, "mTsbPluginsControl_Click");
+            manager.VerifyShown();
             Assert.DoesNotContain(PluginLoader.getLoadedPluginList(), p => p.ModuleName == dropped);
             // The config keeps the unticked plugin, marked visible="False".
             Assert.Matches("visible=\"False\"[^>]*>" + dropped + "<", File.ReadAllText(PluginConfig));
@@ -232,9 +272,10 @@
         {
             var form = Start();
             string message = null;
-            OnNextDialog("CustomMessageBox", box => message = MessageOf(box));
+            var expected = OnNextDialog("CustomMessageBox", box => message = MessageOf(box));
             // The language button opens only a message box.
             Click(form, "mTsbLanguage_Click");
+            expected.VerifyShown();
             Assert.Equal("该功能暂不可用", message);
 
             string updater = Path.Combine(Application.StartupPath, "MLocalAutoUpdate.exe");
@@ -243,8 +284,9 @@
             File.Move(updater, updater + ".away");
             try
             {
-                OnNextDialog("CustomMessageBox", box => message = MessageOf(box));
+                expected = OnNextDialog("CustomMessageBox", box => message = MessageOf(box));
                 Click(form, "mTsbUpdate_Click");
+                expected.VerifyShown();
                 Assert.Equal("升级程序不存在", message);
             }
             finally
@@ -261,6 +303,35 @@
             // process.
             for (int i = 0; i < 100 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
             Assert.Contains("/tmp/firmware.bin", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void AnExpectedDialogThatNeverOpensFailsAndIsNoLongerWaitedFor()
+        {
+            var expected = OnNextDialog("Form", box => { });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => expected.VerifyShown());
+            using (var later = new Form())
+            {
+                later.Show();
+                // Long enough for several ticks, had the timer still been running.
+                PumpFor(500);
+                Assert.True(later.Visible);
+            }
+        }
+
+        [Fact]
+        public void AFailedCheckInsideADialogReachesTheTest()
+        {
+            Start();
+            var expected = OnNextDialog("Form", box => throw new InvalidOperationException("对话框检查失败"));
+            using (var dialog = new Form())
+            {
+                // The message loop may handle the error or let it out of ShowDialog; VerifyShown
+                // must report it in both cases.
+                Record.Exception(() => { dialog.ShowDialog(); });
+            }
+            var error = Assert.Throws<InvalidOperationException>(() => expected.VerifyShown());
+            Assert.Equal("对话框检查失败", error.Message);
         }
 
         private class Receiver : BroadcastReceiver
@@ -310,31 +381,33 @@
                 !(t.Controls[0].GetType().FullName.Contains("RealTimeMonitoring") || t.Controls[0].GetType().FullName.Contains("CalraNo")));
             TabPage parallel = tabControl.TabPages.Cast<TabPage>().FirstOrDefault(t => t.Controls[0].GetType().FullName.Contains("CalraNo"));
             Assert.NotNull(other);
+            // The starting tab is chosen so that every switch below really changes the page, and
+            // is selected before polling, which might refuse it.
+            tabControl.SelectedTab = parallel != null ? other : tabControl.TabPages.Cast<TabPage>().First(t => t != other);
+            Application.DoEvents();
             // Global is static, so the flag is reset in finally for the tests that follow.
             Global.isPolling = true;
             try
             {
-                // The test starts on tab 1 if the target is at index 0, and on tab 0 otherwise.
-                tabControl.SelectedIndex = tabControl.TabPages.IndexOf(parallel ?? other) == 0 ? 1 : 0;
-                int before = tabControl.SelectedIndex;
+                if (parallel != null)
+                {
+                    // A CalraNo tab can still be selected while polling, without any message.
+                    var unwanted = OnNextDialog("CustomMessageBox", box => { });
+                    tabControl.SelectedTab = parallel;
+                    Application.DoEvents();
+                    unwanted.VerifyNotShown();
+                    Assert.Same(parallel, tabControl.SelectedTab);
+                }
+                TabPage before = tabControl.SelectedTab;
+                Assert.NotSame(other, before);
                 string message = null;
-                OnNextDialog("CustomMessageBox", box => message = MessageOf(box));
+                var refusal = OnNextDialog("CustomMessageBox", box => message = MessageOf(box));
                 tabControl.SelectedTab = other;
                 Application.DoEvents();
-                // A refused switch shows a message and keeps the previous tab selected; if the
-                // target is already selected, nothing is checked.
-                if (tabControl.TabPages.IndexOf(other) != before)
-                {
-                    Assert.NotNull(message);
-                    Assert.Equal(before, tabControl.SelectedIndex);
-                }
-                if (parallel != null)
-                {
-                    // A CalraNo tab can still be selected while polling.
-                    tabControl.SelectedTab = parallel;
-                    Application.DoEvents();
-                    Assert.Same(parallel, tabControl.SelectedTab);
-                }
+                // A refused switch shows a message and keeps the previous tab selected.
+                refusal.VerifyShown();
+                Assert.NotNull(message);
+                Assert.Same(before, tabControl.SelectedTab);
             }
             finally
             {
